The certificate form hides why it fails. If reading the meet throws, the form closes with no hint of the cause. If a template workbook cannot be read, the keyword boxes stay empty with no clue. Both failures should leave a diagnostic trail, while the user sees the same behaviour as today.

In MainForm_Load the call to ResultUtilities.SetMeetData sits in a bare catch that only calls Close and returns. The comment there says this is deliberate: no message is shown. A broken database, a bad setting or anything else thrown there makes the window vanish with nothing left to explain it. The check for 大会番号 == 0 right after it does show a message box, but that only says 終了します。 and does not say why. CheckAndList has the same weakness. Its bare catch is meant to keep a bad or mismatched template from crashing the form, and it leaves the three RichTextBoxes cleared. Because the exception is dropped, a corrupt workbook looks the same as a valid template with no keywords on any sheet.

I want the failures recorded without changing what the user sees. A MessageBox in either catch would change visible behaviour. The silent close is documented, and CheckAndList is meant to fail quietly, because its catch comment says an unselected or mismatched template must not crash the form. So I will write to System.Diagnostics.Trace, fully qualified, so that no new import can collide with any WinForms name. By default that output goes to the debugger, and any listener a deployment attaches can capture it. The bare catches become catch (Exception ex), which catches the same exceptions and keeps the full exception text, stack included, for the trace line. The meet-number-0 branch gets its own trace line before its unchanged message box.

Nothing else changes. The Close/return order stays, the message texts stay, and the boxes are still cleared before the try. I also have to fix the MainForm_Load comment, because "closes the form with no message" now needs to say that the failure is traced, not shown.

Two examples. First, a file that is not a real workbook, such as a renamed text file. Today the XLWorkbook constructor throws and the boxes end up empty. Afterwards the boxes are still empty, and a trace line names that path and carries the exception. Second, SetMeetData throws. Today the form closes silently. Afterwards it still closes, but a MainForm_Load trace line records the exception. A test can add a listener to Trace.Listeners, call CheckAndList through reflection with such a file, and check two things: that a line containing the path was written, and that RtbxKojin is still empty.

@@ -158,12 +158,14 @@
             Text = $"競技結果差込印刷 Ver {version?.Major}.{version?.Minor}.{version?.Build}";
             try
             {
-                // Any exception here closes the form with no message; the return is needed because
-                // Close does not stop the rest of Load from running.
+                // Any exception here closes the form without a message box; the exception is written
+                // to the trace output so the cause of the close can be found later. The return is
+                // needed because Close does not stop the rest of Load from running.
                 meet = ResultUtilities.SetMeetData(meet);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"MainForm_Load: 大会データの読み込みに失敗しました: {ex}");
                 Close();
                 return;
             }
@@ -171,6 +173,7 @@
             // before touching any table keyed by meet.
             if (meet.大会番号 == 0)
             {
+                System.Diagnostics.Trace.WriteLine("MainForm_Load: 大会番号が 0 のため終了します。");
                 MessageBox.Show("終了します。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
                 return;
@@ -527,9 +530,11 @@
                     target.Text = string.Join("、", KeyWords.Where(keyWord => foundKeys.Contains(keyWord.Key)).Select(keyWord => keyWord.Key));
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // ひな型未選択やレイアウト不一致で落ちないようにし、表示クリア済みの状態を維持する
+                // 原因調査のため、例外内容はトレース出力に残す
+                System.Diagnostics.Trace.WriteLine($"CheckAndList: ひな型ファイル '{fileName}' の読み込みに失敗しました: {ex}");
             }
         }
 
